A surface sample gives height and slope at a point, but says nothing about how the surface bends there. Anyone who needs to tell a trough from a crest must difference neighbouring slope samples, which costs extra samples, depends on the chosen step, and fails at the edge of the grid where the point itself is fine.

I want second derivatives of the same spline surface available with height and slope in one request, needing no extra texels. The result should also give the overall bend, the bend along a chosen direction, and the extreme bends. Existing height and slope sampling must behave as it does today.

Sample turns one point into a height and a gradient, both taken from a cubic B-spline over the surrounding texels. Its loop gathers three sums, iSum, dhdx and dhdz, and the method stops there. The surface it evaluates has continuous second derivatives, so its bend is well defined at every point it accepts, but nothing in the result reports it.

The awkward part is that the ingredients already exist. CubicBSpline has a public SecondDerivatives method next to the weights and first derivatives, and its comment notes that the values are linear in t and sum to zero. The gap is only that the field evaluator does not combine them with the texels. A caller cannot easily do that from outside, because it would have to repeat the cell lookup, the edge rule and the NaN handling.

Without this, the natural workaround is to sample the gradient on both sides of the point and divide the difference by the step. That is several full evaluations for one answer, and the answer depends on the step. Second derivatives of a cubic spline are linear inside a cell but kink at texel lines, so a difference taken across a line blends two different slopes.

Edges make it worse. A point with u = 1 and tx = 0 sits on the first usable column and passes the cx - 1 < 0 test. A neighbour half a texel to its left has cx = 0 and is refused. The workaround therefore fails at points where the surface itself is perfectly well known, and those points run along the whole border of the grid.

An exact evaluation needs no new texels. The fourth weight and its first derivative are both 0 when t is exactly 0, which is why the bounds check can shrink by one column or row there. The fourth second derivative equals t, so it is 0 as well. The same stencil and the same refusal rule hold for all three orders, and I only need to widen the comment that justifies it.

I considered writing a separate evaluator beside Sample. That would duplicate the half-texel shift, the negated comparisons that catch NaN coordinates, and the rule for points on a texel line. Those are exactly the parts that should never drift apart. I prefer one private evaluator with a switch, and two thin public entries over it: Sample keeps its signature, and SampleHessian adds the second-order result.

The switch matters for cost and for behaviour. Height and gradient sampling probably sits on a frequent path, so I don't want it to pay for eight more weights and three more sums. With the switch off, the second-order weights are never computed and the new sums never influence acceptance. The expressions behind height and gradient stay as they are, so Sample keeps returning the same numbers and refusing the same points.

Inside the loop, each row already has its height combination num and its x-derivative combination numX. The pure x term needs one new combination, numXx, weighted by az. The mixed term is dz times numX, and the pure z term is num weighted by the row's second derivative. Centring on the middle texel remains valid, because derivative weights of either order sum to 0 and the subtracted constant drops out.

Take texels whose value is the square of their column offset from MinI, the same in every row, and sample at x = MinI + 2.75, so cx = 2 and tx = 0.25. Today Sample gives a height of about 5.3958 and a gradient of (4.5, 0), and there is no way to ask for more. The second-derivative weights are 0.75, -1.25, 0.25 and 0.25. The centred texels are -3, 0, 5 and 12, so the sum is -2.25 + 0 + 1.25 + 3 = 2. That is exactly the second derivative of a square, and the z and mixed terms are 0.

A second useful case is a saddle, where each texel is its column offset times its row offset. There the pure terms are 0 and the mixed term is 1. Xx + Zz is 0, so the overall bend alone would call this surface flat. This is why I want more than the sum: Principal gives -1 and 1 here, and Along with a unit diagonal gives 1 one way and -1 the other, up to rounding.

I put the three values in a small struct called SurfaceHessian instead of three loose out parameters. Xx, Xz and Zz are easy to swap by accident when they are bare floats, and the derived quantities have an obvious home on the type. Along does not normalise its direction, since doing so would hide a zero vector, so its comment says the result grows with the squared length. Principal squares in double, which keeps large differences from overflowing before the square root.

Refusal should stay uniform. The evaluator sets every output to NaN first, including the new one, so an early return leaves nothing half filled. A NaN texel is already caught by the existing check on the height and gradient sums. The second-order sums get their own check because their weights reach a magnitude of 2, so enormous finite texels can overflow to opposing infinities there while the height stays finite. In that case SampleHessian refuses the point as a whole.

For callers, the change is purely additive. FlowTexture and SurfaceLattice call Sample with the two existing outputs, and those calls keep compiling and keep their meaning. The new method has its own name, so overload resolution is not affected. I still have to check that no other type in the namespace is already called SurfaceHessian.

Tests should pin the square and saddle surfaces above, both inside a cell and exactly on a texel line, where the x weights become 1, -2, 1 and 0 and the result is the plain central second difference. They should also confirm that SampleHessian accepts points on the first and last usable lines just as Sample does, that both give identical heights and gradients, that adding a constant to all texels leaves the second derivatives alone within rounding, and that a NaN in the stencil yields false with NaN in all outputs.

@@ -32,7 +32,10 @@
             d3 = 0.5f * t2;
         }
 
-        /// <summary>Second derivatives d² wₐ/d t².</summary>
+        /// <summary>
+        /// Second derivatives d² wₐ/d t². Like the fourth weight and its first derivative, the fourth
+        /// one is 0 at t = 0.
+        /// </summary>
         public static void SecondDerivatives(float t, out float e0, out float e1, out float e2, out float e3)
         {
             // These are linear in t and sum to zero.
@@ -55,7 +58,51 @@
     }
 
     /// <summary>
-    /// A decoded surface slice set with a cubic B-spline evaluator for height and gradient.
+    /// The second derivatives of a height surface at one point, in height per squared texel.
+    /// </summary>
+    public struct SurfaceHessian
+    {
+        public SurfaceHessian(float xx, float xz, float zz)
+        {
+            Xx = xx; Xz = xz; Zz = zz;
+        }
+
+        /// <summary>d²h/dx².</summary>
+        public float Xx { get; }
+
+        /// <summary>The mixed derivative d²h/dx dz.</summary>
+        public float Xz { get; }
+
+        /// <summary>d²h/dz².</summary>
+        public float Zz { get; }
+
+        /// <summary>Overall bend: positive where troughs dominate, negative where crests do.</summary>
+        public float Laplacian => Xx + Zz;
+
+        /// <summary>
+        /// Second derivative along (dx, dz). Pass a unit direction: the result grows with the
+        /// squared length.
+        /// </summary>
+        public float Along(float dx, float dz)
+        {
+            return Xx * dx * dx + 2f * Xz * dx * dz + Zz * dz * dz;
+        }
+
+        /// <summary>The least and greatest second derivative over all unit directions.</summary>
+        public void Principal(out float least, out float greatest)
+        {
+            var mean = 0.5f * (Xx + Zz);
+            var half = 0.5f * (Xx - Zz);
+            // Squared in double so that large values do not overflow before the root.
+            var radius = (float)Math.Sqrt((double)half * half + (double)Xz * Xz);
+            least = mean - radius;
+            greatest = mean + radius;
+        }
+    }
+
+    /// <summary>
+    /// A decoded surface slice set with a cubic B-spline evaluator for height, gradient and second
+    /// derivatives.
     /// </summary>
     public sealed class SurfaceField
     {
@@ -102,8 +149,26 @@
         /// </summary>
         public bool Sample(int slice, float x, float z, out float height, out Float2 gradient)
         {
+            return Evaluate(slice, x, z, false, out height, out gradient, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Sample"/>, with the exact second derivatives of the same spline surface.
+        /// Needs no texels beyond those Sample reads; every output is NaN when it refuses.
+        /// </summary>
+        public bool SampleHessian(int slice, float x, float z, out float height, out Float2 gradient,
+            out SurfaceHessian hessian)
+        {
+            return Evaluate(slice, x, z, true, out height, out gradient, out hessian);
+        }
+
+        /// <summary>The shared evaluator; the second derivatives stay NaN unless wanted.</summary>
+        private bool Evaluate(int slice, float x, float z, bool wantHessian, out float height,
+            out Float2 gradient, out SurfaceHessian hessian)
+        {
             height = float.NaN;
             gradient = new Float2(float.NaN, float.NaN);
+            hessian = new SurfaceHessian(float.NaN, float.NaN, float.NaN);
             if (slice < 0 || slice >= slices.Length) return false;
             // Texel centres sit at half-integer coordinates, so u = 0 is the centre of texel MinI.
             // For example, x = MinI + 2.75 gives u = 2.25, cx = 2 and tx = 0.25.
@@ -116,7 +181,7 @@
             var tx = u - cx;
             var tz = v - cz;
             bool xOnLine = tx == 0f, zOnLine = tz == 0f;
-            // When t is exactly 0 the fourth weight and its derivative are both 0, so the fourth
+            // When t is exactly 0 the fourth weight and both its derivatives are 0, so the fourth
             // column or row is never read. This lets a sample sit on the last usable texel line
             // without being refused.
             if (cx - 1 < 0 || cz - 1 < 0 || cx + (xOnLine ? 1 : 2) >= Width || cz + (zOnLine ? 1 : 2) >= Height)
@@ -128,6 +193,15 @@
             var g = slices[slice];
             var center = g[cz * Width + cx];
             float iSum = 0f, dhdx = 0f, dhdz = 0f;
+            float hxx = 0f, hxz = 0f, hzz = 0f;
+            // The second-derivative weights are worked out only for callers that want them.
+            float ae0 = 0f, ae1 = 0f, ae2 = 0f, ae3 = 0f;
+            float ze0 = 0f, ze1 = 0f, ze2 = 0f, ze3 = 0f;
+            if (wantHessian)
+            {
+                CubicBSpline.SecondDerivatives(tx, out ae0, out ae1, out ae2, out ae3);
+                CubicBSpline.SecondDerivatives(tz, out ze0, out ze1, out ze2, out ze3);
+            }
             // When on a row line, the fourth row's weight is 0 and it is skipped, matching the
             // bounds check above.
             int rows = zOnLine ? 3 : 4;
@@ -137,7 +211,8 @@
                 int i = row * Width + cx - 1;
                 // Heights are taken relative to the centre texel to keep float precision for large
                 // absolute heights. The weights sum to 1, so adding the centre back gives the same
-                // height, and the derivatives sum to 0, so the offset cancels in the gradient.
+                // height, and the derivatives of either order sum to 0, so the offset cancels in the
+                // gradient and in the second derivatives.
                 float c0 = g[i] - center, c1 = g[i + 1] - center, c2 = g[i + 2] - center;
                 // The fourth column is read only off the column line; its weight would be 0 there
                 // anyway.
@@ -149,10 +224,25 @@
                 iSum += az * num;
                 dhdx += az * numX;
                 dhdz += dz * num;
+                if (wantHessian)
+                {
+                    float numXx = ae0 * c0 + ae1 * c1 + ae2 * c2 + ae3 * c3;
+                    float ez = r == 0 ? ze0 : r == 1 ? ze1 : r == 2 ? ze2 : ze3;
+                    hxx += az * numXx;
+                    hxz += dz * numX;
+                    hzz += ez * num;
+                }
             }
             // Any NaN texel in the stencil spreads into these sums, so one missing value voids the
             // whole sample.
             if (float.IsNaN(iSum) || float.IsNaN(dhdx) || float.IsNaN(dhdz)) return false;
+            if (wantHessian)
+            {
+                // These weights reach a magnitude of 2, so huge finite texels can overflow here to
+                // opposing infinities even when the sums above are fine.
+                if (float.IsNaN(hxx) || float.IsNaN(hxz) || float.IsNaN(hzz)) return false;
+                hessian = new SurfaceHessian(hxx, hxz, hzz);
+            }
             height = center + iSum;
             gradient = new Float2(dhdx, dhdz);
             return true;
